Switching the update proxy off leaves the rest of the proxy setup behind. Server, port, user name and password keep their values, and the only way back to "never set" is to assign null to every proxy option by hand, which is easy to get wrong. Callers need to return all visible proxy options to the unset state in one step, and to ask whether any of them holds a value. Clearing must leave the hidden connection values and the other update options alone, and must not mark the settings as changed when no proxy option was set.

The class keeps each option in a nullable field, and its header spells out why: an option that was never set must stay distinct from one set to false or zero. Each setter only stores its own value and sets IsChanged to true. That is fine for single options, but the proxy setup is really a cluster of seven: UseProxy, UseUserProxy, ProxyServer, ProxyPort, ProxyAuthRequired, ProxyUsername and ProxyPassword. Nothing treats them as one thing.

The comment on UseProxy says plainly that it and UseUserProxy are independent and that no setter clears one when the other is set. The same holds for the credentials: setting ProxyAuthRequired to false does nothing to ProxyUsername or ProxyPassword. So a caller who wants to forget the proxy has to know all seven names and assign null to each. Missing one leaves a stale value that still looks deliberately chosen, because not being null is exactly what marks an option as set.

I could make the setters cascade, so that UseProxy = false wipes the rest. I reject that because it changes what existing assignments do. Someone may switch the proxy off for a while and expect the server and port to be there when it goes back on, and code that fills the object property by property would start to depend on the order of assignment. An explicit ClearProxy leaves every setter as it is and makes the wipe a deliberate act.

I also want a way to ask whether there is anything to clear, so HasProxyValues goes beside it. It is a method and not a property on purpose. The type carries a converter and localized attributes, so its public properties are probably enumerated for display and perhaps for storage, and a computed property could turn up there as an extra option. A method avoids that question.

Take settings where UseProxy is false, ProxyServer is "proxyhost", ProxyPort is 3128, ProxyAuthRequired is true and ProxyUsername is "user1". Today, assigning null to UseProxy changes that one option, and the other four keep their values. With ClearProxy, all of them become null, as do UseUserProxy and ProxyPassword, which were null already, and IsChanged becomes true. HasProxyValues returns true before the call and false after it.

The other case is a group that never had a proxy, with only SimultaneousDownload set to 2. HasProxyValues returns false, ClearProxy returns at once, and IsChanged stays whatever it was. This differs from the setters, which set the flag even when the new value equals the old one. I think it is right here, because a caller may clear the proxy across many computers, and flagging untouched groups would probably make them be saved or sent for nothing. The test for "set" follows the null convention strictly: false, zero and an empty string all count as values, so a ProxyServer of "" is still cleared and still flags a change.

ClearProxy writes the fields directly and sets IsChanged once at the end, instead of going through seven setters that would each set it. The scope needs care, since _useProxy belongs to a visible proxy option while Authentication, Port, Server, Username and Password are hidden and have similar names. Those five stay untouched, as do the feed, download and game-mode options. The comments on UseProxy and ProxyAuthRequired should point to the new method, because that is where a reader learns that the setters do not clean up after each other. What still has to be checked is how the consumer of a changed group treats null options; I expect it reads them as not set, in line with the header.

Tests should set each of the seven options alone and check that HasProxyValues is true, that ClearProxy brings it to null, and that IsChanged ends up true. Another should use false, 0 and "" to pin down that they count as values. One more should fill the five hidden values and the non-proxy options, call ClearProxy and find them unchanged, with IsChanged left alone if it can be reset beforehand.

@@ -2,7 +2,8 @@
  * Holds the update group of a computer's settings as nullable fields, each exposed through a
  * property whose setter stores the value and sets IsChanged to true, even when the new value
  * equals the old one. Because every field is nullable, an option that was never set stays distinct
- * from one set to false or zero. Each visible property takes its display name and description from
+ * from one set to false or zero. ClearProxy returns all visible proxy options to that never-set
+ * state in one step. Each visible property takes its display name and description from
  * Localization.UpdateSettings resource keys. The class is tied to ComputerSettingsConverter
  * through its TypeConverter attribute. The Authentication, Port, Server, Username and Password
  * properties carry Browsable(false), so a property grid does not list them.
@@ -81,7 +82,7 @@
 
         /// <summary>
         /// UseProxy and UseUserProxy are independent flags, and no setter here clears one when the
-        /// other is set.
+        /// other is set. ClearProxy puts both back to null.
         /// </summary>
         [DisplayNameLocalized(typeof(Localization.UpdateSettings), "UseUpdateProxy")]
         [DescriptionLocalized(typeof(Localization.UpdateSettings), "UseUpdateProxyDescription")]
@@ -212,7 +213,8 @@
 
         /// <summary>
         /// SlaveProperties lists ProxyUsername and ProxyPassword as plain strings, so renaming
-        /// either property needs this attribute changed too.
+        /// either property needs this attribute changed too. Setting this option to false leaves
+        /// both values in place; ClearProxy removes them.
         /// </summary>
         [DisplayNameLocalized(typeof(Localization.UpdateSettings), "ProxyAuthRequired")]
         [DescriptionLocalized(typeof(Localization.UpdateSettings), "ProxyAuthRequiredDescription")]
@@ -252,5 +254,45 @@
         }
 
         #endregion
+
+        #region Proxy reset
+
+        /// <summary>
+        /// Tells whether any visible proxy option has been set; false, zero and an empty string
+        /// count as values, only null does not.
+        /// </summary>
+        public bool HasProxyValues()
+        {
+            return _useProxy.HasValue
+                || _useUserProxy.HasValue
+                || _authProxyReq.HasValue
+                || _serverProxy != null
+                || _portProxy.HasValue
+                || _usernameProxy != null
+                || _passwordProxy != null;
+        }
+
+        /// <summary>
+        /// Puts every visible proxy option back to null. The hidden connection properties are not
+        /// touched, and IsChanged is left alone when no proxy option was set.
+        /// </summary>
+        public void ClearProxy()
+        {
+            if (!HasProxyValues())
+            {
+                return;
+            }
+
+            _useProxy = null;
+            _useUserProxy = null;
+            _authProxyReq = null;
+            _serverProxy = null;
+            _portProxy = null;
+            _usernameProxy = null;
+            _passwordProxy = null;
+            IsChanged = true;
+        }
+
+        #endregion
     }
 }
